The skater-count tests for goalie throws and rebounds only ever shorten one side, so they would still pass if the empty-place check looked at both teams' counts, or at the smaller one. They also check several places as missing without checking which ones remain, and a throw to the opponents with four skaters is checked for its outcome but not for who gets the puck.

Cover short-handed play properly: only the receiving side's strength should decide, the places that remain should still receive the puck, and the receiver should be checked along with the outcome. Existing checks must stay.

The helper `T` builds a shot with both skater counts defaulting to 5, and the short-handed cases override one of them at a time. For a throw to the opponents, `T(Mv, 6, 2, PlkmVas: 3)` must give `F` and the same roll with `PlkmVas: 4` must give `Vieraille`. For a rebound, red 1 and red 3 against three skaters must give `F`, red 4 must still give `Rebound`, and red 2 against four must give `F`.

The weak spot is that the shortened count in these cases is always the one that is supposed to matter. Suppose the check took the smaller of the two counts. `T(Mv, 6, 2, PlkmVas: 3)` would still see 3 and give `F`, and `T(Mv, 6, 2, PlkmVas: 4)` would still see 4 and give `Vieraille`. Nothing would fail, although a goalie whose own team is down to three could then no longer throw to the opponents' LW. The comments state that lowercase codes and rebound targets go by the opponents' count, and that claim deserves a case that shortens the other side.

The simplest such case keeps the receiving side at 5 and runs the other side through 3, 4 and 5. With `T(Mv, 6, 2, PlkmOma: 3)` the expected result is `Vieraille` to `Paikka.LW`; the smaller-count mistake gives `F` and is caught. The mirror case is `T(Mv, 3, 2, PlkmVas: 3)`, which has to stay `Omille` to `Paikka.LW`. Rebounds belong in the same test, because they go to the opponents and so must ignore `PlkmOma`. I include 5 so that the full-strength result stands next to the short-handed ones as a baseline; that also pins the C column as a throw to the own team when nobody is missing.

A theory over a plain `int` suits this better than a table of outcomes and positions in the attributes. The expected result does not change with the number, which is the very point, so only the count needs to be a parameter. It also keeps the project's own types out of a public test signature, and a failure names the strength at which it happened.

The second gap is about which places remain. The four-skater case for C expects `F`, while the comments say that three skaters lack LW and RW. So C should be there with three and gone with four, which is easy to break by treating emptiness as a simple threshold. If the check said that C is missing at four or fewer, `T(Mv2, 6, 2, PlkmOma: 4)` would still give `F` as required, but `T(Mv2, 6, 2, PlkmOma: 3)` would give `F` as well instead of `Omille` to `Paikka.C`. I pin that case, LW with four on the own side, and the same three places for rebounds. The opponents' RW with three skaters is the remaining missing place among the throws, so it gets its own `F` case.

The third gap is the receiver. `Vieraille` alone says that the opponents get the puck, not which of them, so a mix-up between LW and RW would pass in the four-skater case. Outcome and position therefore get checked together through one small helper, `Saaja`, rather than through pairs of asserts repeated in every case. It reads `Lopputulos()` first and `Tarkennuspaikka()` after it. For the cases that end in `F` I check only the outcome, because the position after a face-off is not something these comments define.

I keep clear of red 1 in the throw cases. Danger is off by default in `T`, but red 2 is what the neighbouring throw cases use, and staying with it leaves skater strength as the only thing that varies. Rebounds do need red 1, 2 and 3, since the red die picks the target there.

The expectations follow the rules written in the comments, and I expect the present implementation to meet them; running the new cases still has to confirm that. If one fails, the rule and the code disagree, and that should be settled in the code rather than by relaxing the case. The header comment describes what the helper does, so it also has to mention the new one.

@@ -2,8 +2,9 @@
  * Tests KiekkoMaalivahdilla, which turns a goalie-card roll into an outcome (save, throw to either
  * team, rebound, penalty, goal or penalty shot), a narration text and an injury flag. The helper T
  * keeps the middle entry of the roll fixed and varies the blue and red dice, the danger flag, both
- * sides' skater counts and the rebound state. Two cards supply every code tested: Mv for saves and
- * throws, Mv2 for R, X3, X, G, PS and C.
+ * sides' skater counts and the rebound state, and Saaja checks an outcome together with the position
+ * that receives the puck. Two cards supply every code tested: Mv for saves and throws, Mv2 for R,
+ * X3, X, G, PS and C.
  */
 using Xunit;
 using Yleisfunktiot;
@@ -20,6 +21,14 @@
     static KiekkoMaalivahdilla T(Goalie g, int Sininen, int Punainen, bool Vaara = false, int PlkmOma = 5, int PlkmVas = 5, Rebound Ripari = Rebound.Ei)
     {
         return new KiekkoMaalivahdilla(g, Vaara, PlkmOma, PlkmVas, new[] { Sininen, 7, Punainen }, Ripari);
+    }
+
+    // Checks the outcome and the receiving position together, so that the right outcome with the
+    // wrong receiver does not pass.
+    static void Saaja(KiekkoMaalivahdilla t, Maalivahtikooditulos Tulos, Paikka Kenelle)
+    {
+        Assert.Equal(Tulos, t.Lopputulos());
+        Assert.Equal(Kenelle, t.Tarkennuspaikka());
     }
 
     [Fact]
@@ -58,8 +67,30 @@
         // Lowercase codes are checked against the opponents' count the same way: with three
         // skaters lw is missing and play goes to F, with four it is there.
         Assert.Equal(Maalivahtikooditulos.F, T(Mv, 6, 2, PlkmVas: 3).Lopputulos());
-        Assert.Equal(Maalivahtikooditulos.Vieraille, T(Mv, 6, 2, PlkmVas: 4).Lopputulos());
+        Saaja(T(Mv, 6, 2, PlkmVas: 4), Maalivahtikooditulos.Vieraille, Paikka.LW);
+        Assert.Equal(Maalivahtikooditulos.F, T(Mv, 5, 2, PlkmVas: 3).Lopputulos());  // rw empty with three
         Assert.Equal(Maalivahtikooditulos.F, T(Mv2, 6, 2, PlkmOma: 4).Lopputulos()); // C empty with four
+        // C is missing only with four: three skaters have it, while four have LW instead.
+        Saaja(T(Mv2, 6, 2, PlkmOma: 3), Maalivahtikooditulos.Omille, Paikka.C);
+        Saaja(T(Mv, 3, 2, PlkmOma: 4), Maalivahtikooditulos.Omille, Paikka.LW);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Only_the_receiving_sides_skater_count_matters(int Plkm)
+    {
+        // The receiving side has five skaters throughout, so no place is empty however few the
+        // other side has.
+        Saaja(T(Mv, 3, 2, PlkmVas: Plkm), Maalivahtikooditulos.Omille, Paikka.LW);
+        Saaja(T(Mv2, 6, 2, PlkmVas: Plkm), Maalivahtikooditulos.Omille, Paikka.C);
+        Saaja(T(Mv, 5, 2, PlkmOma: Plkm), Maalivahtikooditulos.Vieraille, Paikka.RW);
+        Saaja(T(Mv, 6, 2, PlkmOma: Plkm), Maalivahtikooditulos.Vieraille, Paikka.LW);
+        // Rebounds go to the opponents, so the goalie's own count does not touch them.
+        Saaja(T(Mv2, 1, 1, PlkmOma: Plkm), Maalivahtikooditulos.Rebound, Paikka.LW);
+        Saaja(T(Mv2, 1, 2, PlkmOma: Plkm), Maalivahtikooditulos.Rebound, Paikka.C);
+        Saaja(T(Mv2, 1, 3, PlkmOma: Plkm), Maalivahtikooditulos.Rebound, Paikka.RW);
     }
 
     [Fact]
@@ -79,6 +110,10 @@
         Assert.Equal(Maalivahtikooditulos.Rebound, T(Mv2, 1, 4, PlkmVas: 3).Lopputulos());   // LD
         Assert.Equal(Maalivahtikooditulos.F, T(Mv2, 1, 3, PlkmVas: 3).Lopputulos());         // RW
         Assert.Equal(Maalivahtikooditulos.F, T(Mv2, 1, 2, PlkmVas: 4).Lopputulos());         // C
+        // The targets that remain still get the rebound: C with three skaters, LW and RW with four.
+        Saaja(T(Mv2, 1, 2, PlkmVas: 3), Maalivahtikooditulos.Rebound, Paikka.C);
+        Saaja(T(Mv2, 1, 1, PlkmVas: 4), Maalivahtikooditulos.Rebound, Paikka.LW);
+        Saaja(T(Mv2, 1, 3, PlkmVas: 4), Maalivahtikooditulos.Rebound, Paikka.RW);
         // With Ripari at Oli the narration reports the earlier rebound.
         Assert.Contains("Oli jo rebound", T(Mv2, 1, 1, Ripari: Rebound.Oli).Teksti());
         // With Ripari at On even the F? column yields a rebound.
